The message bar for a remote operation shows whatever state the task had when the parent last rendered. If the operation finishes and nothing else makes the parent render, the user keeps reading the running message although the result is already there. A canceled operation is worse: it reads as running even after a fresh render. The bar should move to the final state by itself when the task it was given ends, and callers should be able to supply an optional message for cancellation, shown as a warning. Callers that supply none should keep today's cancellation display.

The bar is a pure function of the task at the moment of rendering. It looks at the task's state, picks an intent and a message, and does nothing further. The header comment says so itself: the task is never awaited, so the bar changes only when the parent re-renders. That makes every parent responsible for noticing when its own operation ends, and one that forgets leaves a stale "running" bar on screen.

The second gap is in the last branch. Everything that is neither successful nor faulted falls into the Info case with RunningMessage, and a canceled task is exactly that. So even a perfectly timed render tells the user that a canceled operation is still going. Making the bar follow the task without addressing this would only produce a punctual wrong answer, which is why I treat both as one piece of work: the bar should show how the operation ended.

The obvious route is to override OnParametersSetAsync and await the task there, since ComponentBase renders again after that method completes. I don't want it. A faulted operation would throw out of the lifecycle method and become an unhandled component error, when the whole point of the Error branch is to display that failure. It would also make the component's own initialization wait on the remote call, which can hold up prerendering. Instead OnParametersSet starts a separate observer and returns at once.

The observer awaits Task.WhenAny on the single task. That completes when the task ends in any way and does not rethrow its exception or cancellation, so no catch block is needed and the exception is still there for the Error branch to read. The render request then goes through InvokeAsync, so StateHasChanged runs on the renderer's dispatcher no matter where the remote call completed.

Parameters are set again on many parent renders, usually with the same task, so I remember the task being observed and return early when the reference has not changed. When the parent swaps in a new task, for a retry say, the observer of the old one may still wake up later. It compares its own task with the remembered one and does nothing if they differ. Dispose clears the remembered reference, so the same comparison also covers a component that has left the page, without a separate flag. If a parent switches from one pending task to another and back, two observers can exist for the first; the cost is one redundant render with the same content.

Timing holds up as well. If the task is already complete when parameters arrive, no observer starts, because the render that follows sees the final state. If it completes between that check and the render, or halfway through the branch checks, the observer is already waiting and asks for another render afterwards. A null task is remembered as null and never observed.

For cancellation I add an optional CanceledMessage parameter, shown with the Warning intent. Making it required would break existing callers; DisplayDeviceDetail opens this component directly through OpenComponent, and it must keep working untouched. When the parameter is missing, a canceled task still falls through to Info with RunningMessage, as it does now. I considered some default text, but the non-error messages all come from the caller, and a hard-coded sentence would probably clash with whatever language the page uses.

Take a task that is pending at first render and later succeeds with Success set to true. Today the bar is Info with RunningMessage and stays so until the parent renders; with the change it starts the same way, then the observer triggers a render and it becomes Success with SuccessMessage. Now take a pending task that gets canceled while CanceledMessage is supplied. Today even a later parent render gives Info and RunningMessage, whereas afterwards the bar turns to Warning with the cancellation text unprompted.

Tests should drive the component with a TaskCompletionSource and never re-render the parent. They should pin the move from Info to the right intent for success, fault and cancellation, with and without CanceledMessage. Two more matter: completing a replaced task must leave the bar on the new task's running message, and completing a task after disposal must not cause a render or an exception. A parent that already re-renders on completion simply gets one extra, identical render.

@@ -2,9 +2,10 @@
  * Shows the state of a remote operation's task as one FluentMessageBar, chosen fresh on each
  * render. A successful task whose result has Success set gets the Success intent and
  * SuccessMessage, and a successful task without Success gets Warning and FailedMessage. A faulted
- * task gets Error with FauledMessage or the exception text. Any other state, including a canceled
- * task, gets Info and RunningMessage. The task is never awaited here, so the bar changes only when
- * the parent re-renders.
+ * task gets Error with FauledMessage or the exception text. A canceled task gets Warning and
+ * CanceledMessage if the caller supplies one. Any other state, including a canceled task without
+ * CanceledMessage, gets Info and RunningMessage. A pending task is observed until it ends, and the
+ * bar then re-renders itself, so the parent does not have to.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.RemoteServicesV2;
 using Microsoft.AspNetCore.Components;
@@ -13,8 +14,11 @@
 
 namespace ZALNOTOR.UI.Components.Components.Common;
 
-public class RemoteOperationMessageStatusBar : ComponentBase
+public class RemoteOperationMessageStatusBar : ComponentBase, IDisposable
 {
+    // The task the bar currently follows. Null when there is none or after disposal.
+    private Task<IRemoteOperationResultV2>? _observedTask;
+
     [Parameter]
     public required Task<IRemoteOperationResultV2> RemoteOperationResult { get; set; }
 
@@ -32,6 +36,22 @@
 
     [Parameter]
     public RenderFragment? FauledMessage { get; set; }
+
+    [Parameter]
+    public RenderFragment? CanceledMessage { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // The parent may render many times with the same task, which needs only one observer.
+        if (ReferenceEquals(_observedTask, RemoteOperationResult))
+            return;
+
+        _observedTask = RemoteOperationResult;
+
+        // A task that has already ended is shown correctly by the render that follows.
+        if (_observedTask is { IsCompleted: false })
+            _ = RenderWhenCompletedAsync(_observedTask);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,10 +74,33 @@
             RenderMessageBar(builder, MessageIntent.Error,
                 FauledMessage ?? (RenderFragment)(content => content.AddContent(0, RemoteOperationResult.Exception!.Message)));
         }
+        else if (RemoteOperationResult.IsCanceled && CanceledMessage != null)
+        {
+            RenderMessageBar(builder, MessageIntent.Warning, CanceledMessage);
+        }
         else
         {
             RenderMessageBar(builder, MessageIntent.Info, RunningMessage);
         }
+    }
+
+    public void Dispose()
+    {
+        // An observer that wakes up later finds that its task is no longer followed.
+        _observedTask = null;
+    }
+
+    private async Task RenderWhenCompletedAsync(Task<IRemoteOperationResultV2> task)
+    {
+        // WhenAny does not rethrow, so a faulted or canceled task is left for BuildRenderTree.
+        await Task.WhenAny(task);
+
+        await InvokeAsync(() =>
+        {
+            // Skip the render if the task was replaced or the component disposed meanwhile.
+            if (ReferenceEquals(_observedTask, task))
+                StateHasChanged();
+        });
     }
 
     private void RenderMessageBar(RenderTreeBuilder builder, MessageIntent intent, RenderFragment? content)
